Loading counters for this printer model always reads the toner, drum and waste bag counters from the device, after the two engines have run. A caller who wants only page counts, or only one of the three, still pays for every reading and gets counters it has no use for.

Let whoever creates the model object say which of these three are wanted. One that is not wanted should be neither read from the device nor added to its counters. Code that states no preference must keep getting all three, in the same order and with the same values.

LoadCountersList does two things in a row. It runs RicohDefaultEngine and then RicohA3FullColor, which supply the standard counters, and then it goes on to three more: toner through code 854, drum through code 855 and waste bag through code 856. Each of the three makes its own GetCounter call, copies Total into Color and is handed to Statistic.AddCounter. Nothing in that sequence is conditional, so a caller cannot have one without the others.

The cause is simply that the object has no way to be told. Its only constructor takes the device, stores it and writes a debug line. By the time LoadCountersList runs, the device is all it has to go on, and the device says nothing about which maintenance figures somebody wants. The choice has to come in from outside, and construction is the natural moment because that is where the device arrives too.

The three counters are independent of each other, so one on/off switch for the whole group would be too coarse: somebody who tracks drum wear but not the waste bag would be no better off. Three boolean parameters would cover every combination, but a call reading true, false, true tells the reader nothing. A flags enum nested in the class covers the same combinations, reads clearly where it is used, and has an obvious value for everything and for nothing. It needs the System namespace for the Flags attribute, so that import comes along.

For the constructor I prefer a second overload to an optional parameter on the existing one. The program already creates this class with just the device, and that call has to go on compiling and behaving as it does. Keeping the one-argument signature, and having it pass All to the new one, also keeps the old constructor there for any assembly compiled against it. The device assignment and the debug line live only in the two-argument constructor, so the message is still written once whichever one is used.

In LoadCountersList the test has to wrap the GetCounter call as well as the AddCounter call. Filtering only at the point of adding would hide the counter but still ask the device for it, and the wasted reading is half of the complaint. So each of the three blocks goes inside its own condition, from creating the Counter to registering it. I considered folding the blocks into one private method that takes a code, but that means settling a parameter type for the code and moving the literals away from their calls. Wrapping the blocks leaves every reading written exactly as it is today.

Take a caller that passes only the device. Today it gets readings for 854, 855 and 856 and three AddCounter calls, for TonerMonoBlack, DrumColor and WasteBagColor in that order. Afterwards the selection is All, every condition holds, and the same three readings and three additions happen in the same order. If code 855 answers 1200, the drum counter has Total 1200 and Color 1200 both before and after.

Now take a caller that wants only the drum. Today there is no way to express that, and it gets all three. With the new argument set to Drum, the toner condition is false, so 854 is never asked for; 855 is read and DrumColor is added; 856 is skipped like the toner. Passing Toner combined with WasteBag reads 854 and then 856, and adds those two counters in that order. The order of the flags in the argument makes no difference, because the order of the blocks decides.

The edge at the other end is None. Both engines still run, because their counters are not part of the choice, and then no extra counter is read or added. The RicohDefaultHelper object is still created in that case. I leave that alone: an early return would save only an unused object, although whether its constructor talks to the device still has to be checked. A value with bits outside the three known ones does no harm, since each condition looks only at its own flag.

Two comments need care. The summary at the top speaks of three extra counters as a fixed fact, so it should say up to three and mention that all are read unless fewer are named. The comment above the engines should make clear that those always run and that only the extras can be left out, otherwise somebody could expect None to silence the engines as well. The remark about Color being copied from Total stays true and moves inside the toner block with the code it describes.

A test should pin down the default first: the one-argument constructor leads to readings of 854, 855 and 856 and three added counters in that order. Then each single flag should lead to exactly one extra reading and one extra counter, and None to neither while the engine counters still appear. The code that picks the model still passes only the device, so a user-facing setting would be a later step there; this one makes the choice possible without altering what that code receives.

@@ -1,10 +1,12 @@
 /*
  * Sets every capability flag of this model to true and replaces counter loading with two engines
- * plus three extra counters read through RicohDefaultHelper codes. RicohDefaultEngine runs first
- * and RicohA3FullColor second, each against the same device, and the toner, drum and waste
- * counters are registered after them. The firmware string appends one SNMP reading to the base
+ * plus up to three extra counters read through RicohDefaultHelper codes. RicohDefaultEngine runs
+ * first and RicohA3FullColor second, each against the same device, and the toner, drum and waste
+ * counters are registered after them. All three are read unless the caller names fewer when
+ * creating the object. The firmware string appends one SNMP reading to the base
  * version, and supplies come straight from the base class.
  */
+using System;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -14,9 +16,28 @@
 {
     public class RicohIMC2000 : RicohStatistics
     {
+        // The counters read on top of those the engines produce.
+        [Flags]
+        public enum ExtraCounters
+        {
+            None = 0,
+            Toner = 1,
+            Drum = 2,
+            WasteBag = 4,
+            All = Toner | Drum | WasteBag
+        }
+
+        private readonly ExtraCounters extraCounters;
+
         public RicohIMC2000(Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, ExtraCounters.All)
+        {
+        }
+
+        public RicohIMC2000(Monitor.Business.PrinterDevice printerDevice, ExtraCounters extraCounters)
         {
             this.PrinterDevice = printerDevice;
+            this.extraCounters = extraCounters;
             AgentSDK.Log.Debug($"Reading => {this.PrinterDevice.Manufacturer}, {this.PrinterDevice.Model}, {this.PrinterDevice.IpAddressResolved}");
         }
 
@@ -61,7 +82,8 @@
         public override void LoadCountersList()
         {
             // The base LoadCountersList is not called; the two engines produce the standard
-            // counters, in this order, before the extra ones below.
+            // counters, in this order, before the extra ones below. The engines always run; only
+            // the extra counters can be left out, and one left out is neither read nor added.
             new RicohDefaultEngine(this.PrinterDevice).LoadCountersList();
             new RicohA3FullColor(this.PrinterDevice).LoadCountersList();
 
@@ -69,22 +91,31 @@
             Counter counter;
 
             // Toner
-            counter = new Counter(CounterType.TonerMonoBlack);
-            counter.Total = ricohDefaultHelper.GetCounter(854);
-            // Color is copied from Total and Mono is never assigned; the drum and waste counters
-            // below follow the same pattern.
-            counter.Color = counter.Total;
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            if (this.extraCounters.HasFlag(ExtraCounters.Toner))
+            {
+                counter = new Counter(CounterType.TonerMonoBlack);
+                counter.Total = ricohDefaultHelper.GetCounter(854);
+                // Color is copied from Total and Mono is never assigned; the drum and waste counters
+                // below follow the same pattern.
+                counter.Color = counter.Total;
+                Statistic.AddCounter(this.PrinterDevice, counter);
+            }
             // Drum
-            counter = new Counter(CounterType.DrumColor);
-            counter.Total = ricohDefaultHelper.GetCounter(855);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            if (this.extraCounters.HasFlag(ExtraCounters.Drum))
+            {
+                counter = new Counter(CounterType.DrumColor);
+                counter.Total = ricohDefaultHelper.GetCounter(855);
+                counter.Color = counter.Total;
+                Statistic.AddCounter(this.PrinterDevice, counter);
+            }
             // Waste Bag
-            counter = new Counter(CounterType.WasteBagColor);
-            counter.Total = ricohDefaultHelper.GetCounter(856);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            if (this.extraCounters.HasFlag(ExtraCounters.WasteBag))
+            {
+                counter = new Counter(CounterType.WasteBagColor);
+                counter.Total = ricohDefaultHelper.GetCounter(856);
+                counter.Color = counter.Total;
+                Statistic.AddCounter(this.PrinterDevice, counter);
+            }
         }
     }
 }
